When a player comes back to the puzzle menu, nothing shows which of the three puzzles they opened last; every entry looks exactly as it did before. And if the system has discarded the app in the meantime, the rebuilt menu comes back with no entries at all, because they are only created on first arrival.

On return, the menu should always show its four entries, with the puzzle opened last drawn with a half-faded background. This should also hold after the app has been discarded and resumed. Opening help should not count, and a first visit should look as it does today.

The menu treats arrival in two ways. On New navigation it adds four Items to list and gives that list to lbSeltion. On Back it only clears the selection, so that the same entry can be picked again. Nothing on the page keeps the index of a picked puzzle, so once the selection is cleared the page has forgotten what the player did.

The same split causes a second gap. When the phone discards a suspended app and the user resumes it, the platform constructs pages afresh and navigates to them with mode Back, not New. A fresh page starts with the empty list from its field initializer, and the Back branch never fills it. So lbSeltion gets no items. A marker for the last puzzle would be pointless on an empty menu, and the player page is probably where people most often leave the app, so I treat both as one piece of work: what the menu shows on return.

I need to remember one number. I keep it in a field, lastOpened, which starts at -1 for none, the same convention the selection index already uses. It is set under cases 0, 1 and 2 of the selection handler, before the page is left. The help entry is the fourth one and has its own handling, so it never touches the field, and reading help leaves the marker on the puzzle.

For the discarded case the field alone is not enough, because it dies with the page instance. The page's State dictionary is made for this: it belongs to one journal entry and survives the app being discarded. I write the index in OnNavigatedFrom, except when the mode is Back, since the page is then leaving for good and its state will not be read again. Isolated storage is the other candidate, but it would carry the marker into later runs and other visits, where a first arrival is meant to look plain.

Filling the list has to happen in two situations now, so the four Add calls and the ItemsSource assignment move into FillList. Their order, icons, labels and colours stay the same, which matters because the selection handler works by index. The New branch calls it as before. The Back branch calls it only when list.Count is 0, which is true for a rebuilt page and false for one that stayed in memory. Without that check, an ordinary return would append four more entries each time.

Making the Back branch simply share the New code is tempting but wrong. The New branch also removes a back entry when the "clear" flag is set, and that must happen once per real arrival. Running it again after a resume could drop a page the user still expects to reach with Back. So only the list building is shared, and the back stack handling stays where it is.

For the look, I want something that needs no change to the page's markup. Each entry already has its own SolidColorBrush in GridColor, and a brush has an Opacity that the platform redraws when it changes. Setting it to 0.5 on the marked entry and 1.0 on the rest updates rows already on screen, with no change notification on Items. The alternative of prefixing Content with a symbol would need that notification and would mix a marker into a localized label. I put the opacity in a small method on Items, so the row model decides how it looks and the page only decides which row it is. The template probably binds GridColor as the row background; that is worth a glance on a device, along with how half opacity looks over the picture bound to the layout.

Take a player who picks the third entry and comes back with the page still in memory. Today the third brush, Color.FromArgb(255, 211, 2, 2), is drawn at full opacity like the other three. With the new code lastOpened is 2, list.Count is 4 so nothing is refilled, and the third brush goes to an opacity of 0.5 while entries 0, 1 and 3 stay at 1.0. If the player then picks the first entry and returns, lastOpened is 0, the first brush fades and the third goes back to 1.0, because every row is set on each return and not just the new one.

Now the same pick, but the app is discarded while the player page is open. Today the new page sees mode Back and list.Count of 0, and shows an empty menu. With the new code State holds 2 under the key, the field is restored from it, FillList adds the four entries, and the third one is faded. If the app is discarded on the menu itself before anything is picked, the stored value is -1, the entries come back, and no row matches.

The remaining edges are small. A missing key is handled by TryGetValue, which leaves lastOpened at -1. The list is set to null only once the page has left the journal, so the Back branch does not meet a null list. After a resume the picture under "img" depends on whether the App store restores it; that still has to be checked, and I leave it alone here.

Items only gains a method, and its three properties keep their names and types. The upload code elsewhere uses ApiUploadCate.Items, which is a different nested type, so it is unaffected. Two comments would become untrue, the header's claim that the list is built on first arrival and the field's claim that only New navigation fills it, so both need new wording.

A check should pin down four things: a first arrival gives four entries, all at opacity 1.0; a return after picking index 2 fades only that row; two returns in a row still give four entries, not eight; and a resume after the app was discarded gives four entries with the same mark. Opening help between two returns should leave the mark where it was. The emulator's option to tombstone on deactivation covers the resume case.

@@ -1,7 +1,8 @@
 /*
  * A start menu page that lists four entries and sends the user on from them. The list is built
- * once, on first arrival. Picking one of the first three entries opens the player page with that
- * entry's index. Picking the fourth opens a help popup. The image stored under "img" in the App
+ * once for each page instance, on first arrival or when a discarded page is rebuilt. Picking one
+ * of the first three entries opens the player page with that entry's index, and on return that
+ * entry is shown faded. Picking the fourth opens a help popup. The image stored under "img" in the App
  * store is bound to the whole layout.
  */
 using System;
@@ -22,10 +23,19 @@
     public partial class Puzzle : PhoneApplicationPage
     {
         /// <summary>
-        /// Backing list for lbSeltion. It is filled only on New navigation and set to null once the
-        /// page leaves the journal.
+        /// Backing list for lbSeltion. It is filled once for each page instance, by FillList, and set
+        /// to null once the page leaves the journal.
         /// </summary>
         List<Items> list = new List<Items>();
+        /// <summary>
+        /// Key in the page's State under which lastOpened is kept while the user is away.
+        /// </summary>
+        const string LastOpenedKey = "lastOpened";
+        /// <summary>
+        /// Index of the puzzle opened last from this page, or -1 when there is none. Help does not
+        /// count.
+        /// </summary>
+        int lastOpened = -1;
         public Puzzle()
         {
             InitializeComponent();
@@ -57,20 +67,60 @@
                     {
                         NavigationService.RemoveBackEntry();
                     }
-                    // The order here fixes the indexes used in lbSeltion_SelectionChanged: 0, 1
-                    // and 2 open the player page, and 3 opens the help popup.
-                    list.Add(new Items { Url = "/icon/puzzleImage/swap.png", Content=AppResource.Exchange,GridColor = new SolidColorBrush(Color.FromArgb(255, 0, 255, 126)) });
-                    list.Add(new Items { Url = "/icon/puzzleImage/dice.png", Content=AppResource.Magic,GridColor = new SolidColorBrush(Color.FromArgb(255,0,132,255)) });
-                    list.Add(new Items { Url = "/icon/puzzleImage/cub.png", Content = AppResource.Huarong,GridColor = new SolidColorBrush(Color.FromArgb(255,211,2,2)) });
-                    list.Add(new Items { Url = "/icon/puzzleImage/helper.png", Content = AppResource.Help,GridColor = new SolidColorBrush(Color.FromArgb(255, 216, 0, 255)) });
-                    lbSeltion.ItemsSource = list;
+                    FillList();
                     break;
                 case System.Windows.Navigation.NavigationMode.Back:
+                    // An empty list means the app was discarded and this page is a new instance, so
+                    // the entries and the remembered index have to be brought back first.
+                    if (list.Count == 0)
+                    {
+                        RestoreLastOpened();
+                        FillList();
+                    }
+                    MarkLastOpened();
                     // Clearing the selection on return lets the same entry be picked again.
                     // SelectionChanged fires only when the index changes, and its handler ignores
                     // -1.
                     lbSeltion.SelectedIndex = -1;
                     break;
+            }
+        }
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Going back drops this page for good, so there is nothing to keep in that case.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                State[LastOpenedKey] = lastOpened;
+            }
+        }
+        /// <summary>
+        /// Builds the four entries and hands them to lbSeltion.
+        /// </summary>
+        void FillList()
+        {
+            // The order here fixes the indexes used in lbSeltion_SelectionChanged: 0, 1
+            // and 2 open the player page, and 3 opens the help popup.
+            list.Add(new Items { Url = "/icon/puzzleImage/swap.png", Content=AppResource.Exchange,GridColor = new SolidColorBrush(Color.FromArgb(255, 0, 255, 126)) });
+            list.Add(new Items { Url = "/icon/puzzleImage/dice.png", Content=AppResource.Magic,GridColor = new SolidColorBrush(Color.FromArgb(255,0,132,255)) });
+            list.Add(new Items { Url = "/icon/puzzleImage/cub.png", Content = AppResource.Huarong,GridColor = new SolidColorBrush(Color.FromArgb(255,211,2,2)) });
+            list.Add(new Items { Url = "/icon/puzzleImage/helper.png", Content = AppResource.Help,GridColor = new SolidColorBrush(Color.FromArgb(255, 216, 0, 255)) });
+            lbSeltion.ItemsSource = list;
+        }
+        void RestoreLastOpened()
+        {
+            object saved;
+            if (State.TryGetValue(LastOpenedKey, out saved))
+            {
+                lastOpened = (int)saved;
+            }
+        }
+        void MarkLastOpened()
+        {
+            // Every entry is set, so the mark also leaves the one that had it before.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].ShowAsLastOpened(i == lastOpened);
             }
         }
         protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
@@ -88,6 +138,8 @@
                 case 0:
                 case 1:
                 case 2:
+                    // Remembered so that the entry can be marked when the user returns.
+                    lastOpened = selectIndex;
                     // For example, picking the third entry navigates to
                     // "/PlayerPage.xaml?index=2". The selection stays set until Back resets it in
                     // OnNavigatedTo.
@@ -122,5 +174,13 @@
         public string Url { get; set; }
         public string Content { get; set; }
         public SolidColorBrush GridColor { get; set; }
+        /// <summary>
+        /// Fades the background brush for the entry opened last and restores it for any other. The
+        /// brush redraws itself, so rows already on screen follow.
+        /// </summary>
+        public void ShowAsLastOpened(bool isLastOpened)
+        {
+            GridColor.Opacity = isLastOpened ? 0.5 : 1.0;
+        }
     }
 }
